Scripts cannot reliably address one ship of a wave. PingShip and TargetShip count through the ships still alive, so the same number reaches a different ship once an earlier one is destroyed or a slot is "Empty", and one call reaches only one ship.

Numbers in these calls should mean the wave's slots for its whole life. A call should also accept several slots: "0|3", "1-3", or "2-" for everything from slot 2. Malformed selections should raise a format error. Scripts also need FireShipEvent(slots, eventName) and AreShipsDestroyed(slots). Whole-wave calls and shipLogics stay as they are.

PingShip and TargetShip both parse their first argument into an integer and use it as a position in _shipsLogics. That list holds only the ships that exist right now: Initialize skips a slot whose name is SPECIAL_EMPTY without adding anything, and OnShipViewDestroyed takes a ship out as soon as its view reports destruction. So the number a script writes refers to a place in a shrinking list, while the person writing the wave most likely thinks of the slots in the ship list.

A destroyed ship shows the problem. Take a wave of four ships A, B, C and D in slots 0 to 3, and suppose B is gone. The list is now A, C, D. PingShip("2", "2") reads position 2 and pings D, although C is the ship in slot 2. With slot addressing the same call pings C, and PingShip("1", "2") does nothing, because slot 1 no longer holds a ship. Today that second call pings C.

Empty slots have the same effect from the first frame. With the names A, Empty, B, the list holds two ships. PingShip("2", "2") hits the check against Count, finds 2 >= 2 and returns silently, so B is never pinged through its own slot number. PingShip("1", "2") pings B instead. Under slot addressing, "2" reaches B and "1" reaches nobody. A wave with no empty slots and no losses behaves the same either way, since position and slot then coincide.

The simplest idea is to keep nulls in _shipsLogics so that positions stay fixed. I reject it. AreAllShipDestroyed compares that list's Count with zero, FireWaveEvent walks it without a null check, and shipLogics is read from outside as well: the combat tests compare its Count before and after and sum health across it, and the wave view indexes it. Nulls there would change what all of those see. The live list has to stay compact.

Another option is to search _shipsLogics for the ship whose index equals the requested slot, because Initialize already stores i in logicShip.index. That would probably work, but it relies on no other code ever reassigning a value on an object the wave does not control. I prefer a second list, _shipsBySlot, owned by the wave: Initialize appends to it once per slot, a ship or null, and it never shrinks. It has no public accessor.

Keeping the two lists in step needs only three touches. The empty-slot branch appends null before it continues, the normal branch appends the ship right after it joins _shipsLogics, and OnShipViewDestroyed replaces the ship with null where it stands. If the reported ship is not found, IndexOf gives -1 and nothing happens. I use a growing list and not an array sized from qty because a list never has to turn that number into a size, so an odd quantity cannot introduce a new failure.

Once numbers mean slots, addressing several at once becomes worthwhile, since the selection keeps its meaning as ships die. A script that wants the two wing ships otherwise has to call PingShip twice. I let the existing first argument carry a selection: single slots, ranges with a dash, and parts joined by a bar. A plain "2" remains a valid selection of one slot, so the string shape scripts already pass still parses, and the method signatures stay as they are, including the parameter name index.

A comma would look more natural than a bar, but these methods are called from scripts with string arguments, and the script parser probably splits arguments on commas. "0,3" could then arrive as two arguments. Whether the parser treats a bar specially still has to be checked with one real script line, but it is the safer choice.

An open range such as "2-" earns its place because the number of ships comes from a quantity, and the last ship name repeats when that quantity exceeds the names. A wave author cannot always write the final slot number. I give an open range int.MaxValue as its end and stop the marking loop at the number of slots, so neither "2-" nor "2-50" runs past the wave. A slot beyond the end selects nothing, which matches how a position at or past Count is ignored now.

Malformed text should stay loud. int.Parse already throws a FormatException on something like "x", and that remains. A negative number changes: "-1" passes the current upper check and fails on the list lookup with an ArgumentOutOfRangeException, whereas it now reads as a range with no start and raises a FormatException. A range such as "3-1" raises a FormatException with its own message, because silently selecting nothing would hide a typing mistake.

The whole selection is resolved before any ship is touched. If the second part of "0|x" is malformed, ship 0 is not pinged first and left in a half-applied state. I mark chosen slots in a bool array and then collect the ships, so "1-3|2" reaches slot 2 once, and the order is always slot order however the selection is written. The result is a fresh list, so a ship leaving the wave while the call runs cannot break the loop.

Two neighbouring needs belong to the same gap. FireWaveEvent can only write an event to every ship, so FireShipEvent takes a selection, and both go through one small shared method that holds the existing WriteEvent loop; FireWaveEvent still hands over _shipsLogics and writes in the same order. AreAllShipDestroyed answers only for the whole wave, so AreShipsDestroyed answers for a selection. It returns true when no selected slot holds a living ship, which includes empty slots and slots past the end. That mirrors the whole-wave answer, which is true whenever the list is empty.

The real compatibility cost is a script written around the shifting positions, for instance one that passes "1" in A, Empty, B to reach B. Such a script now has to say "2". I accept this because the two meanings cannot coexist under one number. Wave definitions that use Empty together with PingShip or TargetShip should be searched for before this ships. Ping and Target on the whole wave, which the HUD tests call, keep going through shipLogics and are not affected.

Tests should pin the two examples above: the four-ship wave with slot 1 destroyed, where "2" must reach C and "1" must reach nobody, and A, Empty, B, where "2" must reach B. Beyond that they should check that "1-3|2" pings each ship once, that "2-" stops at the last slot, that "-1", "3-1" and "0|x" raise a FormatException with no ship pinged, and that AreShipsDestroyed("1") turns true when that ship's view is destroyed while AreAllShipDestroyed stays false. The count of shipLogics should still drop by one on each loss.

@@ -4,7 +4,9 @@
  * Each Update marks the wave for destruction once it has no ships left or its duration has run
  * out; the following Update asks the current level to destroy it. Ships leave the list when their
  * views report destruction. The script-facing methods take string arguments: formation changes go
- * to the view, while pings, targets and events go to the ships.
+ * to the view, while pings, targets and events go to the ships. Methods that address some of the
+ * ships take a slot selection such as "2", "0|3", "1-3" or "2-"; a slot keeps its number for the
+ * whole life of the wave, whether its ship is alive, destroyed or was never created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 		/// </summary>
 		public static string SPECIAL_EMPTY = "Empty";
 		
+		/// <summary>
+		/// Joins the parts of a slot selection: "0|3" selects slots 0 and 3.
+		/// </summary>
+		public const char SLOT_SEPARATOR = '|';
+		
+		/// <summary>
+		/// Joins the first and last slot of a range, both included: "1-3" selects slots 1, 2 and 3.
+		/// Without a last slot the range runs to the end of the wave: "2-".
+		/// </summary>
+		public const char SLOT_RANGE = '-';
+		
 		public WaveView view;
 		
 		protected float _duration;
@@ -35,6 +48,12 @@
 		private Dictionary<string,string> _templateParamsByID;
 		
 		protected List<GenericLogicShip> _shipsLogics = new List<GenericLogicShip>();
+		
+		/// <summary>
+		/// One entry per slot, null where the slot is Empty or its ship has been destroyed. Unlike
+		/// _shipsLogics it never shrinks, so a position here is always the slot number.
+		/// </summary>
+		private List<GenericLogicShip> _shipsBySlot = new List<GenericLogicShip>();
 		
 		/// <summary>
 		/// Stays true unless the def gives a duration, so waves without one end only when their
@@ -104,8 +123,12 @@
 			{
 				currentShip = i < shipsArray.Length? shipsArray[i]: currentShip;
 				
-				// Ignore empty ships/actors
-				if(currentShip == SPECIAL_EMPTY){continue;}
+				// Ignore empty ships/actors, but keep their slot number taken
+				if(currentShip == SPECIAL_EMPTY)
+				{
+					_shipsBySlot.Add(null);
+					continue;
+				}
 				
 				GenericLogicShip logicShip = GenericLogicShip.CreateFromFile<EnemyLogicShip>(currentShip);
 				logicShip.Parent = this;
@@ -113,6 +136,7 @@
 				// the ship's position in _shipsLogics.
 				logicShip.index = i;
 				_shipsLogics.Add(logicShip);
+				_shipsBySlot.Add(logicShip);
 			}
 			
 			// The ships are created before the base initialisation and before the wave starts
@@ -161,6 +185,15 @@
 			return (int)waveDef.info.shipRef.qty.GetCurrentValue();
 		}
 		
+		/// <summary>
+		/// True when none of the selected slots holds a living ship. Empty slots and slots past the
+		/// end of the wave count as destroyed.
+		/// </summary>
+		public bool AreShipsDestroyed(string slots)
+		{
+			return GetShipsInSlots(slots).Count == 0;
+		}
+		
 		public bool AreAllShipDestroyed()
 		{
 			return _shipsLogics.Count == 0;
@@ -223,8 +256,21 @@
 		
 		public void FireWaveEvent(string eventName)
 		{
+			WriteEventToShips(_shipsLogics, eventName);
+		}
+		
+		/// <summary>
+		/// Like FireWaveEvent, but only for the living ships in the selected slots.
+		/// </summary>
+		public void FireShipEvent(string slots, string eventName)
+		{
+			WriteEventToShips(GetShipsInSlots(slots), eventName);
+		}
+		
+		private void WriteEventToShips(List<GenericLogicShip> ships, string eventName)
+		{
 			IEventManager em = ApplicationManager.Services.Get<IEventManager>();
-			foreach(GenericLogicShip shipLogic in _shipsLogics)
+			foreach(GenericLogicShip shipLogic in ships)
 			{
 				em.WriteEvent(shipLogic,eventName);
 			}
@@ -235,6 +281,13 @@
 			// Removing the ship here is what eventually lets an empty wave flag itself for
 			// destruction.
 			_shipsLogics.Remove(viewShip.logic);
+			
+			// The slot itself stays, so the ships behind it keep their numbers.
+			int slot = _shipsBySlot.IndexOf(viewShip.logic);
+			if (slot >= 0)
+			{
+				_shipsBySlot[slot] = null;
+			}
 		}
 		
 		public void Ping(string time)
@@ -245,45 +298,95 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pings the living ships in the selected slots. The index is a slot selection, from a
+		/// single slot number up to a list of ranges; slots without a ship are ignored.
+		/// </summary>
 		public void PingShip(string index, string time)
 		{
-			// The index is a position in _shipsLogics, not the slot number stored on each ship;
-			// positions at or past the count are ignored.
-			int i = int.Parse(index);
-			if (i >= shipLogics.Count)
-			{
+			foreach(GenericLogicShip shipLogic in GetShipsInSlots(index))
+			{
+				shipLogic.Ping(time);
+			}
+		}
+		
+		public void Target(string boolString, string targetName)
+		{
+			foreach(GenericLogicShip shipLogic in shipLogics)
+			{
+				shipLogic.Target(boolString, targetName);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the target of the living ships in the selected slots. Same selection rule as
+		/// PingShip.
+		/// </summary>
+		public void TargetShip(string index, string boolString, string targetName)
+		{
+			foreach(GenericLogicShip shipLogic in GetShipsInSlots(index))
+			{
+				shipLogic.Target(boolString, targetName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the living ships in the selected slots, in slot order and each only once. Empty
+		/// slots, slots of destroyed ships and slots past the end of the wave give no ship.
+		/// </summary>
+		protected List<GenericLogicShip> GetShipsInSlots(string slots)
+		{
+			// The whole selection is parsed before any ship is returned, so a malformed part
+			// never leaves a call half applied.
+			bool[] selected = new bool[_shipsBySlot.Count];
+			foreach(string part in slots.Split(SLOT_SEPARATOR))
+			{
+				int first;
+				int last;
+				ParseSlotRange(part, out first, out last);
+				
+				for(int slot=first;slot<=last && slot<selected.Length;slot++)
+				{
+					selected[slot] = true;
+				}
+			}
+			
+			// A new list, so ships can leave the wave while the caller walks it.
+			List<GenericLogicShip> ships = new List<GenericLogicShip>();
+			for(int slot=0;slot<selected.Length;slot++)
+			{
+				if(selected[slot] && _shipsBySlot[slot] != null)
+				{
+					ships.Add(_shipsBySlot[slot]);
+				}
+			}
+			return ships;
+		}
+		
+		/// <summary>
+		/// Reads one part of a slot selection: "2", "1-3" or "2-". Anything else, negative numbers
+		/// included, throws a FormatException.
+		/// </summary>
+		private static void ParseSlotRange(string part, out int first, out int last)
+		{
+			int dash = part.IndexOf(SLOT_RANGE);
+			if(dash < 0)
+			{
+				first = int.Parse(part);
+				last = first;
 				return;
 			}
 			
-			GenericLogicShip shipLogic = _shipsLogics[i];
-			if (shipLogic != null)
-			{
-				shipLogic.Ping(time);
-			}
-		}
-		
-		public void Target(string boolString, string targetName)
-		{
-			foreach(GenericLogicShip shipLogic in shipLogics)
-			{
-				shipLogic.Target(boolString, targetName);
-			}
-		}
-		
-		public void TargetShip(string index, string boolString, string targetName)
-		{
-			// Same position rule as PingShip.
-			int i = int.Parse(index);
-			if (i >= shipLogics.Count)
-			{
-				return;
-			}
-			
-			GenericLogicShip shipLogic = _shipsLogics[i];
-			if (shipLogic != null)
-			{
-				shipLogic.Target(boolString, targetName);
-			}	
+			first = int.Parse(part.Substring(0, dash));
+			
+			// An open range has no upper limit here; the caller stops at the last slot.
+			string end = part.Substring(dash + 1);
+			last = end.Trim().Length == 0? int.MaxValue: int.Parse(end);
+			
+			if(last < first)
+			{
+				throw new FormatException("Slot range " + part + " ends before it starts");
+			}
 		}
 		
 		public Dictionary<string,string> TemplateParams
